ImportCADFile only accepts .dwg and .sat files. A .dxf or .skp file is turned away with false before anything is attempted, although Revit can import both formats itself. Anyone with a drawing exchange file or a SketchUp model has to convert it first.

Please make DXF and SketchUp files import through the same call, in any letter case, and place them with the given transform exactly as DWG and SAT files are placed today. DWG and SAT handling, the method's signature and the meaning of its result must stay as they are, and unsupported extensions must still return false without opening a transaction.

ImportCADFile decides the format with two booleans, isDwg and isSat, both taken from Path.GetExtension of the incoming path and compared without regard to case. If neither holds, the method returns false before the RevitTransaction is created. Later, inside the transaction, the same two booleans choose between ImportDWGToView3D and ImportSATToView3D. The knowledge of what is supported therefore sits in two places that have to agree: the gate at the top and the branch further down.

The gap is simply that only two formats are known. Revit's Document.Import has an overload taking DWGImportOptions that is meant for both DWG and DXF, and another taking SKPImportOptions for SketchUp files. Neither DXF nor SketchUp gets that far, because the gate refuses them first. The refusal is also quiet: a caller receives false, which is the same answer it gets when no 3D view can be found or created, so the two situations cannot be told apart from the result.

The smallest step would be two more booleans and two more branches. I do not want that. With four formats the gate becomes a chain of negations, and a format that is in the gate but forgotten in the branch would pass through, commit a transaction and return true with nothing imported. That failure would be hard to notice, so I want one list that serves both purposes: if a format is in it, it is accepted, and the entry itself says how to import it.

So I introduce a small private type, CADFormat, that ties a set of extensions to an import routine, and a static array, SupportedFormats, with three entries. The first covers .dwg and .dxf with the DWG routine, the second .sat and the third .skp. FindFormat returns the entry matching the path's extension, or null. ImportCADFile returns false on null and otherwise carries the entry through to the import, so there is no second decision left to go wrong.

A plain dictionary from extension to routine is the obvious alternative, and I consider it. The catch is the path without a usable extension. Path.GetExtension returns null for a null path, and string.Equals copes with that today, so the method answers false. A dictionary lookup with a null key throws instead, which changes the result for that input unless I guard it. Enumerable.Contains with StringComparer.OrdinalIgnoreCase compares null against each known extension and just yields false, so the present answer is preserved with no special case. It also lets DWG and DXF share one entry, which says plainly that they are handled identically.

The two existing routines do the same three things around a different call: they log the file and view, import, and pass the resulting id to TransformImported. Copying that frame a third time for SketchUp invites the copies to drift. I move the logging and the placement into ImportToView3D and reduce each routine to building its options, calling Import and returning the id. The log text stays word for word the same, and every format necessarily goes through the same placement, which is precisely what the task asks for.

The routines become static because the array is a static field and its method groups cannot refer to an instance. That costs nothing here: they work only on the document, path and view passed to them. The import overloads differ in shape, though. The DWG one hands the id back through an out parameter, while the SAT and SketchUp ones return it. Having each routine return an ElementId hides that difference from ImportToView3D.

Take "bracket.dxf" as an example. Under the present lines ext is ".dxf", isDwg and isSat are both false, and the call returns false with no transaction opened. Under the new lines FindFormat returns the first entry, the transaction named "Import CAD file" opens, and once there is a 3D view ImportDWGToView3D reads the file with DWGImportOptions. The id it yields goes on to TransformImported with the caller's transform.

Now take "Part.SAT". Today isSat is true because of the case-insensitive comparison, and ImportSATToView3D runs. With the new lines the second entry matches for the same reason and the same routine runs with the same options. "part.step" matches no entry, so FindFormat returns null and the method returns false before the transaction, just as it does now. "Hinge.SKP" moves from a refusal to the third entry, whose routine uses SKPImportOptions.

For the options I keep AutoCorrectAlmostVHLines set to true everywhere, including the SketchUp routine. That is the only option the DWG and SAT routines set, and using it for the new format keeps the behaviour consistent. I leave units at Revit's default detection, as the existing routines do. A DXF file without unit information may then come in at an unexpected scale, but guessing a unit here would be worse, and a choice of units is a separate request.

Import can also come back empty-handed. The DWG routine ignores the boolean from Import today and passes on whatever id it receives, and I keep that. The comment on the delegate says that the id may be null or invalid in that case. TransformImported probably returns early for such ids, which is worth confirming, since the new formats rely on it too. The result of ImportCADFile remains tied to the 3D view and not to whether geometry arrives. That is a fair thing to question later, but altering it would change what DWG and SAT callers get.

On compatibility, DerivedSubstituteGeometriesCreator calls ImportCADFile with four positional arguments and returns its result directly, and that call keeps compiling with the same meaning. The parameter name dwgFilePath is already misleading for SAT files and becomes more so now. Renaming it could break a caller that uses named arguments, so I leave it and state in the method's summary that it may point to any supported format. One visible difference remains: a caller that relies on false for a .dxf or .skp path now gets a real import, and that is the purpose of the change.

I do not extend the list to every format Revit knows. Some import options exist only in newer API releases, and I would have to check which version the project targets before relying on them. DXF goes through an overload the code already calls. SKPImportOptions is a long-standing type in the same namespace, so it should be there, but building against the referenced API confirms it. Another format later means one routine and one entry. The file's opening comment names only DWG and SAT, so I bring it in line as well.

Tests against Revit should import a small DXF and a small SketchUp file with a transform that has both a rotation and an offset, and check that one element ends up where the same geometry lands through DWG. They should also pin upper-case extensions, and that ".step", an empty extension and a null path return false with no transaction opened. A DWG and a SAT import compared with today's result guard the two formats that must not change.

@@ -1,8 +1,9 @@
 /*
- * Imports a DWG or SAT file into a Revit document inside one transaction and places it with a
+ * Imports a DWG, DXF, SAT or SKP file into a Revit document in one transaction and places it with a
  * given transform. ImportCADFile picks the format from the file extension, switches printable
  * non-3D views to hidden-line display when isRFA is set, finds or creates a 3D view, and then
- * calls the DWG or SAT import routine. Both import routines pass the new element's id to
+ * calls the import routine that SupportedFormats lists for the extension. ImportToView3D runs that
+ * routine for every format and passes the new element's id to
  * TransformImported, which makes a transformed copy and deletes the original. Views are looked up
  * through the injected IRevitObjectFactory, while import, copy and delete go through the Document
  * passed in.
@@ -24,6 +25,48 @@
         /// </summary>
         private readonly IRevitObjectFactory _revitObjectFactory;
 
+        /// <summary>
+        /// Reads one file into the given view and returns the id of the imported element. The id may
+        /// be null or invalid when the import produced nothing.
+        /// </summary>
+        private delegate ElementId ImportRoutine(Document revitDocument, string cadFilePath, View3D view3D);
+
+        /// <summary>
+        /// Ties the file extensions of one kind of CAD file to the routine that imports it.
+        /// </summary>
+        private sealed class CADFormat
+        {
+            private readonly string[] _extensions;
+
+            public CADFormat(ImportRoutine import, params string[] extensions)
+            {
+                Import = import;
+                _extensions = extensions;
+            }
+
+            public ImportRoutine Import { get; }
+
+            /// <summary>
+            /// Expects the extension with its leading dot, as Path.GetExtension returns it. Case is
+            /// ignored, and a null or empty extension matches nothing.
+            /// </summary>
+            public bool HasExtension(string extension)
+            {
+                return _extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Every format ImportCADFile accepts. A file whose extension is not listed here is refused,
+        /// so supporting another format takes one import routine and one entry.
+        /// </summary>
+        private static readonly CADFormat[] SupportedFormats =
+        {
+            new CADFormat(ImportDWGToView3D, ".dwg", ".dxf"),
+            new CADFormat(ImportSATToView3D, ".sat"),
+            new CADFormat(ImportSKPToView3D, ".skp")
+        };
+
         #region Constructors
 
         public CADFileImporter(IRevitObjectFactory revitObjectFactory)
@@ -36,18 +79,16 @@
         #region Public Interface
 
         /// <summary>
-        /// The extension is compared case-insensitively, so "Part.SAT" is taken as SAT, and
+        /// Accepts DWG, DXF, SAT and SKP files; despite its name, dwgFilePath may point to any of
+        /// them. The extension is compared case-insensitively, so "Part.SAT" is taken as SAT, and
         /// "part.step" returns false before any transaction is opened. Otherwise the result is true
         /// only when a 3D view was found or created; the transaction is committed either way, so
         /// display style changes made before a failed view lookup are kept.
         /// </summary>
         public bool ImportCADFile(string dwgFilePath, Document revitDocument, Autodesk.Revit.DB.Transform transform, bool isRFA)
         {
-            var ext = Path.GetExtension(dwgFilePath);
-            var isDwg = string.Equals(ext, ".dwg", StringComparison.OrdinalIgnoreCase);
-            var isSat = string.Equals(ext, ".sat", StringComparison.OrdinalIgnoreCase);
-
-            if (!isDwg && !isSat)
+            var format = FindFormat(dwgFilePath);
+            if (format == null)
                 return false;
 
             using var trans = new RevitTransaction(revitDocument, "Import CAD file");
@@ -62,14 +103,7 @@
             // and no import happens.
             if (view3d != null)
             {
-                if (isDwg)
-                {
-                    ImportDWGToView3D(revitDocument, dwgFilePath, view3d, transform);
-                }
-                else if (isSat)
-                {
-                    ImportSATToView3D(revitDocument, dwgFilePath, view3d, transform);
-                }
+                ImportToView3D(revitDocument, format, dwgFilePath, view3d, transform);
             }
 
             trans.Commit();
@@ -167,30 +201,63 @@
             return view3d;
         }
 
-        private void ImportDWGToView3D(Document revitDocument, string dwgFilePath, View3D view3D, Autodesk.Revit.DB.Transform transform)
+        /// <summary>
+        /// Returns the entry of SupportedFormats that matches the file's extension, or null when the
+        /// format is not supported. Only the name is looked at; the file itself is not opened.
+        /// </summary>
+        static private CADFormat FindFormat(string cadFilePath)
+        {
+            var ext = Path.GetExtension(cadFilePath);
+            return SupportedFormats.FirstOrDefault(format => format.HasExtension(ext));
+        }
+
+        /// <summary>
+        /// Runs the import routine of the given format and hands the resulting element to
+        /// TransformImported, so that all formats are placed in the same way.
+        /// </summary>
+        static private void ImportToView3D(Document revitDocument, CADFormat format, string cadFilePath, View3D view3D, Autodesk.Revit.DB.Transform transform)
+        {
+            Logger.Log("Importing " + cadFilePath + " into view " + view3D.Name);
+
+            var elemId = format.Import(revitDocument, cadFilePath, view3D);
+            TransformImported(revitDocument, transform, elemId);
+        }
+
+        /// <summary>
+        /// Serves DXF files as well, since Revit imports both formats with DWGImportOptions.
+        /// </summary>
+        static private ElementId ImportDWGToView3D(Document revitDocument, string cadFilePath, View3D view3D)
         {
             DWGImportOptions options = new DWGImportOptions
             {
                 AutoCorrectAlmostVHLines = true
             };
 
-            Logger.Log("Importing " + dwgFilePath + " into view " + view3D.Name);
-
-            revitDocument.Import(dwgFilePath, options, view3D, out ElementId elemId);
-            TransformImported(revitDocument, transform, elemId);
-        }
-
-        private void ImportSATToView3D(Document revitDocument, string satFilePath, View3D view3D, Autodesk.Revit.DB.Transform transform)
+            revitDocument.Import(cadFilePath, options, view3D, out ElementId elemId);
+            return elemId;
+        }
+
+        static private ElementId ImportSATToView3D(Document revitDocument, string satFilePath, View3D view3D)
         {
             SATImportOptions options = new SATImportOptions
             {
                 AutoCorrectAlmostVHLines = true
             };
 
-            Logger.Log("Importing " + satFilePath + " into view " + view3D.Name);
-
-            var elemId = revitDocument.Import(satFilePath, options, view3D);
-            TransformImported(revitDocument, transform, elemId);
+            return revitDocument.Import(satFilePath, options, view3D);
+        }
+
+        /// <summary>
+        /// Imports a SketchUp model with the same line correction as the other formats.
+        /// </summary>
+        static private ElementId ImportSKPToView3D(Document revitDocument, string skpFilePath, View3D view3D)
+        {
+            SKPImportOptions options = new SKPImportOptions
+            {
+                AutoCorrectAlmostVHLines = true
+            };
+
+            return revitDocument.Import(skpFilePath, options, view3D);
         }
 
         /// <summary>
